A configuration change log entry holds only one free-text comment. When an update alters several settings, whoever builds the entry must work out which values differ and stitch the text together by hand. Let an entry build up its comment one setting at a time, giving the old and new value and ignoring settings that did not change, so the audit trail reads consistently. Existing comments and the serialized form must stay as they are.

Today Comment on ConfigurationChangeLogEntry is a plain auto-property, so the only thing the class offers for describing a change is replacing the whole text. If a caller assigns "DisplayName: 'Main' -> 'Downtown'" and then assigns "Enabled: 'True' -> 'False'", only the second survives. To keep both, the caller has to read the comment back, decide on a separator and concatenate, and also compare old and new values so that untouched settings stay out. Each place that updates a configuration object would have to repeat that and would probably word it a little differently.

I want the entry itself to do this, because it owns the comment. A RecordChange method takes the setting name, the old value and the new value, and adds one fragment to whatever Comment already holds. With an empty comment, the first call from the example gives "DisplayName: 'Main' -> 'Downtown'", and the second call extends it to "DisplayName: 'Main' -> 'Downtown'; Enabled: 'True' -> 'False'". A call with 'Main' as both values leaves Comment untouched.

The alternative is to keep a list of changes as a new public property. The class carries Serializable and XmlType attributes, and a public property would become part of the XML that other parties may read, so I avoid it. A method and two private constants do not enter XML serialization, and Comment keeps its name, type and accessors. An extra constructor is also less attractive: changes are usually discovered one after another, and another overload beside the ones callers use could make some existing calls ambiguous.

The edge cases are mostly about missing values. I treat null and an empty string as the same, since both would print as '' and a line saying '' -> '' tells an auditor nothing. The comparison is ordinal, so a change of letter case from 'main' to 'Main' is recorded. Comment can be set to null through its setter, so the separator is added only when there is text before it. That also lets a hand-written comment stay in front of the recorded changes. The data controller compares Comment with an empty string and has stock texts such as " - '{0}' modified."; an entry on which nothing differs keeps its empty comment, so that check still sees what it sees now. The text is later passed as a VarChar parameter, so I keep the separator and arrow in plain ASCII. The column's length still has to be checked before a caller records many long values.

No existing caller has to change, because nothing calls the method until someone chooses to. Tests should pin down the exact text after one and after two recorded changes, an unchanged value leaving the comment alone, null against empty counting as no change, a case-only difference being recorded, and an existing comment being kept in front. One more should serialize an entry with recorded changes and confirm that only the Comment text differs.

@@ -10,6 +10,16 @@
 [XmlType(Namespace = "http://schemas.depositgateway.example/direct/depositgateway/config")]
 public class ConfigurationChangeLogEntry : AuditEntry
 {
+    /// <summary>
+    /// Text placed between the changes recorded in one comment.
+    /// </summary>
+    private const String ChangeSeparator = "; ";
+
+    /// <summary>
+    /// Format of one recorded change: setting name, old value, new value.
+    /// </summary>
+    private const String ChangeFormat = "{0}: '{1}' -> '{2}'";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ConfigurationChangeLogEntry"/> class.
     /// </summary>
@@ -60,4 +70,25 @@
     /// </summary>
     /// <value>The comment.</value>
     public String Comment { get; set; }
+
+    /// <summary>
+    /// Adds the change of one setting to the comment, after any text already there.
+    /// Nothing is added when the value did not change; null and empty count as the same value.
+    /// </summary>
+    /// <param name="settingName">Name of the setting.</param>
+    /// <param name="oldValue">The value before the change.</param>
+    /// <param name="newValue">The value after the change.</param>
+    public void RecordChange(String settingName, String oldValue, String newValue)
+    {
+        String oldText = oldValue ?? String.Empty;
+        String newText = newValue ?? String.Empty;
+
+        if (String.Equals(oldText, newText, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        String change = String.Format(ChangeFormat, settingName, oldText, newText);
+        Comment = String.IsNullOrEmpty(Comment) ? change : Comment + ChangeSeparator + change;
+    }
 }
